A checklist item that is very narrow, or split close to one edge, can end up with a title or data column of no width or even negative width, and its text is still drawn into that area. With centred aligns the gap between the columns can use up the last pixels of a column that would otherwise fit. Columns without room should draw no text, and the gap should not squeeze a column out. Items with enough room must look as they do now.

The paint code derives both column rectangles from the bounds by plain arithmetic. The title gets `r1.Width * m_split / 100`, and the data column starts one pixel after it and stops one pixel before the right edge. Nothing checks that anything is left over. For Center, the title then loses 2 more pixels and the data column 4, again without a check, and both rectangles go to `ExtTextOut` whatever their width is.

Small numbers show it. A width of 10 with a split of 95 gives a title of 9 and a data column of -1; Center turns those into 7 and -5. A width of 10 with a split of 5 gives a title of 0, or -2 with Center. What `ExtTextOut` does with such a rectangle still has to be checked, but a zero or negative width is probably not treated as "draw nothing", and text layout often reads a zero width as unlimited. So I want the paint code to decide this itself and not depend on the canvas.

There are two separate faults. The first is that a column may really have no room, and then its text has to be left out. The second is that the Center gap can take the room away: width 10 and split 50 give 5 and 3 before the gap, but 3 and -1 after it. Skipping empty columns alone would make the data text vanish there although 3 pixels were free. I therefore apply the gap only when the title is wider than 2 and the data column wider than 4, so that both keep at least one pixel. Otherwise the gap is dropped as a whole, and this example paints at 5 and 3. With split 95 the title keeps its 9 and the data text is skipped. Clamping widths to zero would avoid negative values but still hand over an empty rectangle, and tightening the split range would change values that callers copy between items.

Only the two `ExtTextOut` calls become conditional. The align, flags and color calls around them keep running, so the canvas ends in the same state as before even when a column is skipped, and the old text color and flags are still put back afterwards. That matters because the color may already have been changed before the title is drawn.

A test should pin the boundary with Center and split 50. Width 12 gives 6 and 4, where the gap would leave the data column at 0, so it must be dropped. Width 14 gives 7 and 5, where the gap stays and leaves 5 and 1. An ordinary item of width 64 and split 58 must keep 37 and 25, or 35 and 21 with Center. One more case should paint with an empty data column and confirm that the title still appears and that the text color and flags come back.

@@ -231,6 +231,8 @@
 
 			// Example: width 64 and split 58 give a title rect 37 wide. The data rect starts one
 			// pixel after it and ends one pixel before the right edge, so it is 25 wide.
+			// A narrow symbol can leave a column without room: width 10 and split 95 give 9 and -1,
+			// width 10 and split 5 give 0 and 8.
 			Rectangle r1 = new Rectangle(Bounds.Location, Bounds.Size);
 			r1.Width = r1.Width * m_split / 100;
 			
@@ -239,8 +241,9 @@
 			r2.Width = Bounds.Right - r2.Left - 1;
 
 			// For Center the title rect loses 2 pixels on the right and the data rect 2 on each
-			// side, which leaves a gap between the columns.
-			if (m_aligns == DuoTextAlign.Center)
+			// side, which leaves a gap between the columns. The gap is dropped when it would use up
+			// the whole width of either column, so width 10 and split 50 keep their 5 and 3 pixels.
+			if (m_aligns == DuoTextAlign.Center && r1.Width > 2 && r2.Width > 4)
 			{
 				r1.Width -= 2;
 
@@ -251,14 +254,21 @@
 			Int32 aligns = (Int32)m_aligns;
 
 			// The title is drawn with the canvas's current text color and flags. Only the data
-			// text gets its own flags and color, and both are restored afterwards.
+			// text gets its own flags and color, and both are restored afterwards. A column without
+			// any width draws no text, but the canvas state is set the same way in every case.
 			m_canvas.SetTextAlign( TextAlign.TA_BASELINE | (((aligns & DTA_LEFT_MASK) == 0) ? TextAlign.TA_LEFT : TextAlign.TA_RIGHT) );
-			m_canvas.ExtTextOut( true, r1, m_titleText );
+			if (r1.Width > 0)
+			{
+				m_canvas.ExtTextOut( true, r1, m_titleText );
+			}
 
 			m_canvas.SetTextAlign( TextAlign.TA_BASELINE | (((aligns & DTA_RIGHT_MASK) == 0) ? TextAlign.TA_LEFT : TextAlign.TA_RIGHT) );
 			m_canvas.SetTextFlags(m_dataFlags);
 			m_canvas.SetTextColor(dataColor);
-			m_canvas.ExtTextOut( true, r2, m_dataText );
+			if (r2.Width > 0)
+			{
+				m_canvas.ExtTextOut( true, r2, m_dataText );
+			}
 			
 			m_canvas.SetTextColor(oldTxtColor);
 			m_canvas.SetTextFlags(oldTxtFlags);
